When the Detail view is active, the View submenu of the content browser shows no check mark at all, because the one checked entry is hidden. The user cannot tell which view is in use. The submenu should show the detail entry, checked, while Detail is the current view, and leave it out in every other view as it does now. The check mark should also follow the view itself and not the wording of the captions, so that two views whose captions are translated alike can never both appear checked.

The submenu has one job beyond launching commands: telling the user which view the tree list is in. For three of the four views it does that. For the Detail view it does not, and the comment in Build says so outright: the detail entry is created but hidden, its check mark is still maintained, and so the only checked entry is one the user cannot see.

The cause is that visibility and check mark are decided in two unrelated places. Build sets Visible to false on the detail entry once, when the submenu is created, and nothing in the validation path looks at visibility again. The walk in CheckDropDownMenuItems sets Checked on each entry without sub-items according to the current view, with no idea that one of them can never be seen.

There is a second weakness in the same path. CheckValidation turns the current view into a caption through GetViewName, and the walk compares that caption with the Text of each entry. The link between a view and its entry is therefore a translated string. It holds only as long as GetViewName returns exactly what Build passes in, and as long as no two captions are equal.

Take the Detail view as a first example. Today GetViewName returns STR_HCBMENUDETAILVIEW, the detail entry gets Checked true, and the large thumbnail, small thumbnail and list entries get Checked false. The detail entry keeps Visible false, so the user opens a submenu of three unchecked entries. With the new behaviour the detail entry gets Checked true and Visible true, and the other three stay unchecked, so four entries are offered and exactly one is marked.

For the second example, suppose a translation gives the list and the small thumbnail captions the same word. With the List view current, the present comparison of Text against that word succeeds for both entries, and both are checked. Once the entries are matched by view, the list entry carries DocumentViewType.List and the small thumbnail entry carries DocumentViewType.SmallThumbnail, so only the first is checked. I do not know of a translation that does this; the point is that nothing in the code rules it out.

The simplest answer to the hidden check mark would be to make the detail entry permanently visible. I reject that, because hiding it is evidently deliberate: the entry has its own click handler and its own caption, and somebody still chose not to offer it. Showing it only while Detail is already current respects that choice. It does not invite anyone into the view, it only reports that they are in it.

For the link between view and entry, I store the DocumentViewType in the Tag of each entry when Build creates it. The alternative would be to keep the four entries in fields of the builder. That is fragile here, because Build creates the submenu only when the context menu does not already have one, so a fresh builder could find a submenu made by an earlier one and would have empty fields. A Tag travels with the entry and does not care which builder instance is looking.

Tag is an untyped object, so the comparison needs a type test before the cast. I put that in one small helper, IsEntryOfView, since the walk asks the question twice: once for the current view and once to recognise the detail entry. An entry without a view in its Tag simply answers no. I assume AddMenuItem does not use Tag for something of its own; that probably holds, but it is worth checking before this goes in.

GetViewName has no purpose after this. It is private, its only role is to produce the caption for the comparison, and keeping it would leave a second mapping to maintain beside the tags. Its fallback for an unlisted view is an empty string, which in practice leaves every captioned entry unchecked. Matching by view gives the same outcome: no Tag equals the unlisted value, every entry is cleared, and the detail entry stays hidden.

The visibility rule belongs in the walk, right after the check mark is set. The same boolean then drives both properties for the detail entry, so they cannot drift apart again. Switching from Detail to List and validating again clears the mark and hides the entry in one step. I keep the initial Visible = false in Build, so that the entry starts out of sight and validation is the only thing that reveals it.

The recursion stays as it is in shape. Entries with sub-items are still descended into without touching their own mark, and entries without sub-items are still set one way or the other. If some other code adds its own entry to this submenu, it carries no view and ends up unchecked, which is also what happens today unless its text happens to equal the caption of the current view.

Two builders, ContentBrowserCommonMenuBuilder and ContentBrowserEmptyAreaMenuBuilder, derive from this class and call base.CheckValidation and base.Build. Neither signature changes, so they compile as before and pick up the new behaviour through those calls. CheckDropDownMenuItems takes a view in place of a string now, but it is private, so that reaches nobody else. The enabled state is untouched: the loop still sets Enabled from CachedTreeList.IsReady for every direct entry, the detail entry included.

One limit remains. The entry is shown or hidden when validation runs, just as the check mark is, so the submenu is only as fresh as the last call to CheckValidation. Whatever triggers that today for the marks will serve the visibility equally well, and I see no reason to introduce a separate trigger for it.

A test should build the menu with each of the four views in turn and assert that exactly one entry is checked and that it is the one for that view. It should assert that the detail entry is available only for Detail, reading Available and not Visible, because Visible reports false while the drop-down is closed. A run that goes from Detail to List on the same menu pins down that the entry disappears again, and giving two entries the same Text before validating pins down that captions no longer matter. The comments that describe matching by text and the permanently hidden entry become false, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the View submenu of a content browser context menu and keeps its check marks and enabled
  * state in line with the tree list. Build creates the submenu only when it is absent, with large
- * thumbnail, small thumbnail, list and a hidden detail entry, then calls CheckValidation, which
- * derived builders override and chain back to. CheckValidation maps the tree list's current view
- * to the matching resource string, checks the drop-down entry with that text and clears the rest,
- * and enables every entry only while the tree list is ready. Each click handler looks up a Takeoff
+ * thumbnail, small thumbnail, list and detail entries, each tagged with the view it stands for,
+ * then calls CheckValidation, which derived builders override and chain back to. CheckValidation
+ * checks the entry tagged with the tree list's current view and clears the rest, shows the detail
+ * entry only while the Detail view is current, and enables every entry only while the tree list
+ * is ready. Each click handler looks up a Takeoff
  * command by identifier and executes it, leaving the actual view switch to that command.
  */
 using System;
@@ -27,17 +28,17 @@
         }
 
         /// <summary>
-        /// CheckValidation: validate the view's item
+        /// CheckValidation: validate the view's item, so that the entry of the current view is
+        /// always visible and is the only one checked
         /// </summary>
         protected override void CheckValidation()
         {
             ToolStripMenuItem viewMenuItem = ContextMenuStrip.Items[ContentBrowser.Properties.Resources.STR_HCBMENUVIEWOPTION] as ToolStripMenuItem;
             if (viewMenuItem != null)
             {
-                // Entries are matched by their display text, so GetViewName must return the same
-                // resource strings that Build passes to AddMenuItem.
-                string activeMenuTag = GetViewName(CachedTreeList.View);
-                CheckDropDownMenuItems(viewMenuItem, activeMenuTag);
+                // Entries are matched by the view that Build stores in their Tag, not by their
+                // display text, so captions may be translated freely.
+                CheckDropDownMenuItems(viewMenuItem, CachedTreeList.View);
                 foreach (ToolStripMenuItem menuItem in viewMenuItem.DropDownItems)
                 {
                     menuItem.Enabled = CachedTreeList.IsReady;
@@ -58,14 +59,21 @@
             {
                 viewMenu = ContextMenuStrip.AddMenuItem(ContentBrowser.Properties.Resources.STR_HCBMENUVIEWOPTION, null);
 
-                ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENULARGETHUMBNAILVIEW, LargeThumbnail_Click);
-                ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENUSMALLTHUMBNAILVIEW, SmallThumbnail_Click);
-                ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENULISTVIEW, List_Click);
+                // Each entry carries its view in Tag; CheckValidation relies on it to find the
+                // entry of the current view.
+                ToolStripMenuItem largeThumbnailMenuItem = ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENULARGETHUMBNAILVIEW, LargeThumbnail_Click);
+                largeThumbnailMenuItem.Tag = DocumentViewType.LargeThumbnail;
+
+                ToolStripMenuItem smallThumbnailMenuItem = ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENUSMALLTHUMBNAILVIEW, SmallThumbnail_Click);
+                smallThumbnailMenuItem.Tag = DocumentViewType.SmallThumbnail;
+
+                ToolStripMenuItem listMenuItem = ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENULISTVIEW, List_Click);
+                listMenuItem.Tag = DocumentViewType.List;
 
                 ToolStripMenuItem detailMenuItem = ContextMenuStrip.AddMenuItem(viewMenu.DropDownItems, ContentBrowser.Properties.Resources.STR_HCBMENUDETAILVIEW, Detail_Click);
-                // The detail entry is created but hidden. CheckValidation still sets its check
-                // mark and enabled state, so with the Detail view active the only checked entry is
-                // one the user cannot see.
+                detailMenuItem.Tag = DocumentViewType.Detail;
+                // The detail entry starts hidden. CheckValidation shows it while the Detail view
+                // is current and hides it again afterwards.
                 detailMenuItem.Visible = false;
 
             }
@@ -101,40 +109,21 @@
 
 
         /// <summary>
-        /// Maps a view type to the caption resource of its menu entry; for example,
-        /// DocumentViewType.List yields STR_HCBMENULISTVIEW, and any value not listed yields an
-        /// empty string.
+        /// Tells whether a menu entry stands for the given view. An entry that carries no view in
+        /// its Tag stands for none.
         /// </summary>
-        private string GetViewName(DocumentViewType view)
+        private static bool IsEntryOfView(ToolStripItem item, DocumentViewType view)
         {
-            if (view == DocumentViewType.List)
-            {
-                return ContentBrowser.Properties.Resources.STR_HCBMENULISTVIEW;
-            }
-            else if (view == DocumentViewType.Detail)
-            {
-                return ContentBrowser.Properties.Resources.STR_HCBMENUDETAILVIEW;
-            }
-            else if (view == DocumentViewType.LargeThumbnail)
-            {
-                return ContentBrowser.Properties.Resources.STR_HCBMENULARGETHUMBNAILVIEW;
-            }
-            else if (view == DocumentViewType.SmallThumbnail)
-            {
-                return ContentBrowser.Properties.Resources.STR_HCBMENUSMALLTHUMBNAILVIEW;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return item.Tag is DocumentViewType && (DocumentViewType)item.Tag == view;
         }
 
         /// <summary>
-        /// Walks the drop-down recursively. An entry with no sub-items is checked when its Text
-        /// equals text and unchecked otherwise, while an entry with sub-items is descended into
-        /// without changing its own check mark.
+        /// Walks the drop-down recursively. An entry with no sub-items is checked when it stands
+        /// for view and unchecked otherwise, while an entry with sub-items is descended into
+        /// without changing its own check mark. The detail entry is also shown or hidden, so that
+        /// it is visible exactly while it is checked.
         /// </summary>
-        private void CheckDropDownMenuItems(ToolStripDropDownItem dropDwonMenu, string text)
+        private void CheckDropDownMenuItems(ToolStripDropDownItem dropDwonMenu, DocumentViewType view)
         {
             if (dropDwonMenu == null)
             {
@@ -146,18 +135,19 @@
                 {
                     if (item.DropDownItems.Count <= 0)
                     {
-                        if (item.Text == text)
+                        bool isCurrent = IsEntryOfView(item, view);
+                        item.Checked = isCurrent;
+
+                        // The Detail view is not offered as a choice, but while it is current its
+                        // entry has to be visible, or the submenu would show no check mark.
+                        if (IsEntryOfView(item, DocumentViewType.Detail))
                         {
-                            item.Checked = true;
-                        }
-                        else
-                        {
-                            item.Checked = false;
+                            item.Visible = isCurrent;
                         }
                     }
                     else
                     {
-                        CheckDropDownMenuItems(item, text);
+                        CheckDropDownMenuItems(item, view);
                     }
                 }
             }
